The head-on clipping test only sends a body to the right, so a body that stops short of a wall, sinks into it or bumps it with the wrong direction when travelling left, up or down would go unnoticed there. Cover those three directions as well: the body should end flush with the wall, stopped and undeflected, and report a single bump in its direction of travel.

The clipping test ends by expecting one bump made of the body, Directions.Right, MovementTypes.DynamicClip and a speed of 600. That pins one direction only. Clipping code usually has a separate branch or sign for each side of each axis, so a mistake in the leftward or upward case can sit there while this check still passes. Other tests probably touch downward contact through gravity, but a body driven straight down by its own velocity is a different setup and deserves the same plain check.

I want a theory beside the existing test rather than a rewrite of it. The existing one checks things I don't want to generalise: it expects the body to be unsupported, which need not hold for a body that ends up on top of a wall, and it expects a speed of 600. Whether Bumped reports the speed of a leftward or upward move as positive or as a signed velocity is something I would have to check in the service, so the new cases pin the direction and the movement type and leave speed to the rightward test. Right stays out of the new rows because it already has its own, stricter test.

The awkward part is that the touching faces change with the direction: travelling left, the body's left edge meets the wall's right edge; travelling up, its top meets the wall's bottom. Putting that choice into a small assertion helper next to Run keeps the theory readable. The helper throws for any direction it does not know, so a bad row fails loudly instead of asserting nothing.

The body starts from cell 6, 6 each time, and only the wall and the velocity vary. For Left the velocity is -600, 0 and the wall is a 2 by 2 block at 6, 12. Taking a K-grid as 2048 sub-pixels, its right edge is at 16384, and the body's left edge must be equal to that. For Down the velocity is 0, 600 and the wall is at 12, 18, so the body's bottom must equal 36864. Today neither input is tried in this test, and a leftward bump reported as Directions.Right would not disturb the single rightward expectation. With the new rows it fails the comparison with travel.

Thirty frames at 600 cover up to 18000 sub-pixels, which should be ample for the gap and leaves frames to spare after contact. Those spare frames matter: a body that keeps pressing would add a second bump and trip Assert.Single, and one that drifts would lose the flush edge. I also compare the coordinate across the direction of travel before and after, so a sideways nudge during clipping shows up, and I expect both velocity components to be zero. Nothing about the service changes; only coverage grows.

@@ -56,6 +56,19 @@
             for (int i = 0; i < frames; i++) _cs.Update();
         }
 
+        // The body's leading edge must lie exactly on the wall face it meets when travelling that way.
+        static void AssertFlush(DynamicBody body, KinematicBody wall, Directions travel)
+        {
+            switch (travel)
+            {
+                case Directions.Left: Assert.Equal(wall.Hitbox.Rect.Right, body.Hitbox.Rect.Left); break;
+                case Directions.Right: Assert.Equal(wall.Hitbox.Rect.Left, body.Hitbox.Rect.Right); break;
+                case Directions.Up: Assert.Equal(wall.Hitbox.Rect.Bottom, body.Hitbox.Rect.Top); break;
+                case Directions.Down: Assert.Equal(wall.Hitbox.Rect.Top, body.Hitbox.Rect.Bottom); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(travel));
+            }
+        }
+
         [Fact]
         public void BodyUnderGravityFallsAndRestsOnStationaryFloor()
         {
@@ -100,6 +113,29 @@
             // The bump reports the body, its direction of travel, DynamicClip and the speed at
             // impact, and it happens once.
             Assert.Equal(((Body)body, Directions.Right, MovementTypes.DynamicClip, 600), Assert.Single(bumps));
+        }
+
+        [Theory]
+        [InlineData(Directions.Left, -600, 0, 6, 12)]
+        [InlineData(Directions.Up, 0, -600, 12, 6)]
+        [InlineData(Directions.Down, 0, 600, 12, 18)]
+        public void BodyMovingIntoWallIsClippedInOtherDirections(Directions travel, int velocityX, int velocityY, int wallKx, int wallKy)
+        {
+            // The wall stands a few K-grids away from the body, in its direction of travel.
+            var wall = Wall(wallKx, wallKy, 2, 2);
+            var body = Dynamic(6, 6);
+            body.SetVelocityVector(velocityX, velocityY);
+            int offAxis = velocityX == 0 ? body.PositionSubPx.X : body.PositionSubPx.Y;
+            var bumps = new List<(Directions, MovementTypes)>();
+            wall.Bumped += (b, d, m, speed) => bumps.Add((d, m));
+
+            Run(30);
+
+            AssertFlush(body, wall, travel);
+            Assert.Equal(offAxis, velocityX == 0 ? body.PositionSubPx.X : body.PositionSubPx.Y);
+            Assert.Equal(0, body.VelocityX);
+            Assert.Equal(0, body.VelocityY);
+            Assert.Equal((travel, MovementTypes.DynamicClip), Assert.Single(bumps));
         }
 
         [Fact]
